A role wrapped around raw JSON cannot tell anyone which role it is: reading its id, name or description always throws, even though the text usually holds all three. Code that only wants to show or pick a role by name has to parse the payload itself.

Let callers ask, when they create the wrapper, for these three values to be readable from the wrapped text. A value that is missing or not a string reads as null, and text that is not a JSON object is refused at creation. Setting stays unsupported, and wrappers created as today behave as today.

RoleJsonWrapper keeps a role as the raw text it is given. The constructor stores the string without parsing it, and the getters of Description, Id and Name throw NotSupportedException on every access. The comment inside Description admits the consequence: a consumer of Role that reads fields cannot use the wrapper. The object is typed as a Role, yet the simplest question about a role, what it is called, ends in an exception.

The information is not really absent. It normally sits in the string held by _jsonString, and the class just never looks there. So a caller who wants to print a name, or match an id before sending the payload on, has to take the JSON back out with GetJson and parse that separately. The wrapper is the natural place for this, since it already owns the text.

I do not want to make the getters readable for everyone. The constructor promises to store the text exactly as given, and a caller may rely on that to carry text that is incomplete or not JSON at all. Someone may also rely on the NotSupportedException as a sign that a wrapper is in hand. Reading therefore has to be something the caller asks for, and the existing one-argument constructor keeps its body untouched.

That leads to a second constructor with a readProperties argument, chained to the first. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter would change the signature that already compiled callers bind to. With false, the new overload behaves just like the old constructor, which is handy for a caller that passes the choice through from elsewhere.

An alternative is a constructor that takes the id, name and description next to the JSON. It needs no parsing, but it pushes the parsing back onto the caller and allows the values to disagree with the text. Reading them out of the payload gives one source of truth, so I go that way.

For the parser I stay inside the standard library. JsonReaderWriterFactory presents JSON as XML, and XElement can load from that reader, so three top-level values need very little code. The namespaces this file already imports show no JSON parser, and I would rather not assume one. If the project targets .NET Framework, it probably needs assembly references for the serialization and LINQ to XML namespaces; that still has to be checked in the project file.

When to parse is the next choice. Parsing inside a getter would mean that a broken payload surfaces at some later property access, far from the code that supplied it. Parsing in the constructor reports it where the text comes in, and only to callers who asked for reading. The parsed element then lives in one readonly field, _properties, and a null there means that reading was not requested, so no separate flag is needed.

The failure itself deserves a sensible type. The reader reports bad JSON as an XmlException, which is baffling to someone who passed in JSON, and XElement.Load can raise InvalidOperationException when it does not find the single element it expects. I turn both into a FormatException and keep the cause as the inner exception. A payload that parses but is an array or a bare number gets the same FormatException, since a single role cannot be read from it. A null string with reading requested fails in the encoding call with ArgumentNullException, while the one-argument constructor still accepts null.

Take the text {"id":"r-1","name":"ADMIN"}. Under the present lines, reading Id, Name or Description on a wrapper around it throws NotSupportedException each time. With the new overload and true, Id gives "r-1", Name gives "ADMIN" and Description gives null because the key is not there. With the one-argument constructor, all three still throw with the same message. For [{"id":"r-1"}], the one-argument constructor stores the text as before, while asking for readable properties throws FormatException during construction.

Within an object, I return a value only when the JSON reader marks it as a string. A JSON null then reads as null and not as an empty string, and a nested object does not come back as its inner texts glued together. A numeric id also reads as null, which is strict, but the three properties are strings and I prefer that to guessing a conversion. Only direct children of the root are considered, so an id inside some nested object is never mistaken for the role's own. The lookup uses the lower-case keys id, name and description and is case-sensitive; those are probably the names that Role uses on the wire, and this is worth confirming against the model.

The setters keep throwing in both modes. If Name could be assigned, the stored string would still carry the old name, and the object would contradict the payload it exists to hold. Rewriting the text on assignment would spoil the promise that it is kept exactly as given. So the comment in Description has to change: the getter now depends on how the wrapper was built, and the setter never works. The shared getter logic goes into one private method that also carries the existing exception message, so the three properties cannot drift apart.

Validate needs a small correction in words only. Its comment explains the empty result by saying that the wrapper never looks inside the payload, and that stops being true. The result itself should stay empty: reading three values for display is not a judgement on whether they satisfy the model's rules, and starting to report problems there would surprise callers that only wanted a name. The comment should say that the values are exposed but not checked.

Tests should pin both modes. The one-argument constructor, and the overload with false, must throw NotSupportedException from all three getters and must accept text that is not JSON. With true, a test should cover a full object, a missing key, an explicit null, a number in place of a string and an id that appears only in a nested object. It should also check that malformed text, an empty string and an array fail at construction with FormatException, and that assigning any of the three properties still throws after a successful read.

@@ -1,6 +1,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization.Json;
+using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -14,10 +18,70 @@
 
         private readonly string _jsonString;
 
+        // The parsed payload, or null when the properties were not asked to be readable.
+        private readonly XElement _properties;
+
         public RoleJsonWrapper(string jsonString)
         {
             // Stored exactly as given, with no parsing or null check.
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the JSON string and optionally makes Description, Id and Name readable from it
+        /// </summary>
+        /// <param name="jsonString">JSON string to wrap</param>
+        /// <param name="readProperties">True to read the properties from the JSON string. The string
+        /// must then hold a JSON object, otherwise a FormatException is thrown.</param>
+        public RoleJsonWrapper(string jsonString, bool readProperties)
+            : this(jsonString)
+        {
+            if (readProperties)
+            {
+                _properties = ParseJsonObject(jsonString);
+            }
+        }
+
+        private static XElement ParseJsonObject(string jsonString)
+        {
+            const string message = "The wrapped string is not a JSON object, so its properties cannot be read";
+
+            XElement root;
+            try
+            {
+                using (XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(
+                    Encoding.UTF8.GetBytes(jsonString), XmlDictionaryReaderQuotas.Max))
+                {
+                    root = XElement.Load(reader);
+                }
+            }
+            catch (XmlException e)
+            {
+                throw new FormatException(message, e);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new FormatException(message, e);
+            }
+
+            // The reader puts the JSON type of every value in its "type" attribute.
+            if ((string)root.Attribute("type") != "object")
+                throw new FormatException(message);
+
+            return root;
+        }
+
+        private string ReadProperty(string jsonName)
+        {
+            if (_properties == null)
+                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+
+            // Only direct children count. A missing, null or non-string value reads as null.
+            XElement element = _properties.Element(jsonName);
+            if (element == null || (string)element.Attribute("type") != "string")
+                return null;
+
+            return element.Value;
         }
 
 
@@ -26,10 +90,10 @@
         /// </summary>
         public override string Description
         {
-            // Throws on every access, so a Role consumer that reads fields cannot use this
-            // wrapper.
+            // The getter throws unless the wrapper was created with readable properties. The
+            // setter always throws, because a new value would not reach the stored text.
             get {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadProperty("description");
             }
             set
             {
@@ -44,7 +108,7 @@
         public override string Id
         {
             get {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadProperty("id");
             }
             set
             {
@@ -59,7 +123,7 @@
         public override string Name
         {
             get {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadProperty("name");
             }
             set
             {
@@ -125,7 +189,8 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Always returns nothing, because the wrapper never looks inside the payload.
+            // Always returns nothing. Values read from the payload are exposed as they are and
+            // never checked against the rules of the model.
             return new List<IValidationResult>();
         }
 
